The active-set rounds in the harmonization solver can stall or stop at the wrong point. When minForce is zero, a force released from its bound is never moved off it. It counts as fixed again, and the same release repeats until the round cap. After each free solve, every bound is clamped at once, so the surviving forces keep values solved under a violated bound. With hard equalities, the bound-sign test reads the raw gradient, which the equality multipliers distort. The rounds should converge to a proper bound-constrained, equality-constrained optimum whatever minForce is.

SolveActiveSet first tries one full solve clamped to the bounds. If that fails, it runs rounds that start from the clamped center. Each round rebuilds the free set by testing every force against its bounds with a 1e-12 distance. It solves the reduced system for the free forces and then clamps the whole vector with ProjectForcesInPlace. It then checks KktOk on the actual gradient plus the proximal term. If that check fails, it picks at most one lower-bound force and one upper-bound force whose gradient has the wrong sign. It "releases" them by pushing them 10 × minForce inside the bound.

The push is the first weakness. Its own comment says it only makes the force count as free when minForce is positive. Take minForce 0, a sign +1 force with lower bound 0 sitting at 0, a gradient of −3 and a tolerance of 1e-6. Then forces[i] = max(0, 0 + 0) = 0. The next round finds the force at its bound again and keeps it out of the free list. The solve is unchanged, the same gradient comes back and the same force is picked. This repeats for all ActiveSetMax rounds, and the force stays at 0 even though the gradient says the objective falls as it grows. The free set is derived from positions, so a release that does not move the position has no effect.

The second weakness is the clamp after each free solve. Take two free forces at (1, 1) with lower bounds 0 and no upper bounds, and a subset solution of (−1, 3). The clamp gives (0, 3). But 3 was the best value for the second force only while the first sat at −1. Once the first is held at 0, the second's best value is generally different. The round then checks optimality at a point that is neither the subset minimizer nor a point on the way to it. With several bounds crossed at once, many forces can be pinned in a single round for no good reason.

The third weakness concerns hard rows. At a constrained optimum the gradient is not zero. It equals Aᵀλ plus the bound multipliers. KktOk has no notion of λ, which is why there is an early return that trusts EqualitySatisfied when nothing was clipped. Inside the rounds there is no such escape. Take one row q1 + q2 = 4, forces (0, 4) with the first held at its lower bound 0, and gradient (1, 3). The raw test sees 1 ≥ −tolerance on the lower bound and is content. It then sees |3| > tolerance on the free force, finds nothing to release, and breaks. Yet moving along the row in direction (1, −1) changes the objective at rate 1 − 3 = −2, so the first force should be released.

I want a real primal working set in place of the position test. A bool array marks the forces held on a bound. It starts from the clamped center with the same 1e-12 test, plus zero-sign forces and forces whose bounds coincide. Each round solves for the unmarked forces with the same SolveSubset call as today, so the reduced Hessian, the proximal right-hand side and the reduced hard rows are unchanged. The move from the current point toward that solution then stops at the first bound it would cross. A ratio test over the free entries gives the fraction of the step and the blocking index. When a bound blocks, the free forces advance by that fraction and the blocking force is set exactly on its bound and marked. The round then continues without a gradient check, because the point is not a subset minimizer yet.

Under the new lines, the (1, 1) to (−1, 3) example gives delta −2 for the first force and a limit of (0 − 1)/−2 = 0.5. The infinite upper bound never blocks the second force. The point becomes (0, 2), the first force is marked, and the next round solves for the second force alone with the first at 0.

Release becomes unmarking. The released force stays exactly on its bound as the start of the next round. The following solve moves it inward and the ratio test keeps it feasible. No push is needed, so minForce no longer decides whether a release works. In the minForce-0 example, the force is unmarked, solved freely and moved to wherever the model puts it. I release only the single pinned force with the largest violation rather than one per side. That is the usual rule, and it keeps each round's change small enough for the ratio test to stay meaningful. A free force with a large gradient and no pinned violation still breaks out of the loop as before. The fallback refine solve with the small ridge after the loop is unchanged.

For the hard rows I estimate the equality multipliers by least squares on the free entries. I solve (A_F A_Fᵀ) λ = A_F g_F and subtract Aᵀλ from the whole gradient before KktOk and the release rule read it. A tiny ridge of 1e-12 × max(1, largest normal diagonal) goes on the normal matrix. Redundant rows, or rows touching no free force, would otherwise make it singular, and the ridge does not visibly move well-posed multipliers. With no hard rows, or no free forces, the gradient passes through untouched, so the plain bound-constrained case sees exactly the old gradient. In the q1 + q2 = 4 example the free set is {1}, the normal matrix is 1, the right side is 3, and λ = 3. The adjusted gradient is (1 − 3, 3 − 3) = (−2, 0), so the pinned force is released.

The initial acceptance needs care. With the adjusted gradient, a clipped first solve could pass the sign test while breaking the hard rows, which the raw gradient would almost never let through. So the first solve is now accepted through KktOk only if there are no hard rows or EqualitySatisfied holds, and the test uses the adjusted gradient. The existing shortcut for an unclipped solve that meets the equalities stays as it is. Without hard rows this path behaves as before.

Forces whose lower and upper bounds coincide need one more change. KktOk currently applies the lower test to them. If their gradient is below −tolerance, the release rule would unmark them. The ratio test would then stop the next move at a fraction of 0 and re-pin them, which wastes every remaining round. They have no freedom, just like zero-sign forces. So KktOk skips them, the working set always holds them, and the release loop never picks them. The comment on KktOk that says coinciding bounds use the lower test becomes false and has to be rewritten, as does the summary of SolveActiveSet.

Some edge cases need checking. An empty free list gives an empty candidate, a full step and a direct gradient check. Infinite bounds give infinite limits in the ratio test and never block. A released force whose free solve pushes it outward blocks at fraction 0 and is re-marked. If the model and the actual design terms keep disagreeing, that can cycle, but ActiveSetMax still bounds it. A blocking step uses up a round, so problems with many bounds crossed in sequence draw more heavily on the 32 rounds than before. A final clamp after each step absorbs roundoff. Between the starting point and the first full step the hard rows may be off, but every subset solve targets them through the reduced right-hand side. A full step therefore restores them whenever the reduced rows are feasible.

Tests should cover three cases. First, minForce 0 with a positive force that starts on its lower bound and whose model optimum lies inside; it must leave the bound. Second, the two-force crossing case, where the second force must not keep the value it had under the crossed bound. Third, the single hard row where a force pinned at zero has a negative adjusted gradient; it must be released, and the result must still satisfy the row. A problem without hard rows whose first solve already passes should come back exactly as today.

@@ -114,8 +114,10 @@
     /// <summary>
     /// Minimizes the model plus proxMu/2 times the squared distance to center, within the force
     /// bounds. It first tries one full solve clamped to the bounds. If that fails the checks, it
-    /// runs up to ActiveSetMax rounds, solving the forces off their bounds with the rest held
-    /// fixed.
+    /// runs up to ActiveSetMax rounds over a working set of forces held on their bounds. Each
+    /// round moves the free forces toward their subset solution until the first bound blocks, or
+    /// releases the held force whose multiplier has the wrong sign. With hard rows, the bound
+    /// signs are read from the gradient with the equality multipliers taken out.
     /// </summary>
     private static double[] SolveActiveSet(
         SolverState state,
@@ -149,28 +151,32 @@
         // to accept the result, and the bound multipliers are not checked.
         if (hardA.GetLength(0) > 0 && EqualitySatisfied(initial, hardA, hardB, tolerance) && initial.SequenceEqual(unclipped))
             return initial;
-        if (KktOk(
-            initial,
+        // Otherwise the first solve is accepted only if it keeps the hard rows and passes the
+        // bound test on its equality-adjusted gradient.
+        var initialAdjusted = EqualityAdjustedGradient(
             initialGradient,
-            state.ForceSigns,
-            lower,
-            upper,
-            tolerance))
+            hardA,
+            PinnedAt(initial, lower, upper, state.ForceSigns));
+        if ((hardA.GetLength(0) == 0 || EqualitySatisfied(initial, hardA, hardB, tolerance)) &&
+            KktOk(
+                initial,
+                initialAdjusted,
+                state.ForceSigns,
+                lower,
+                upper,
+                tolerance))
             return initial;
 
-        // The rounds start from the clamped center, not from the clamped first solve.
+        // The rounds start from the clamped center, not from the clamped first solve. Forces on a
+        // bound and zero-sign forces begin in the working set and reach the reduced system only
+        // through its right-hand side.
+        var pinned = PinnedAt(forces, lower, upper, state.ForceSigns);
         for (var inner = 0; inner < ActiveSetMax; inner++)
         {
             var free = new List<int>();
             for (var i = 0; i < count; i++)
-            {
-                var atLower = Math.Abs(forces[i] - lower[i]) < 1e-12;
-                var atUpper = Math.Abs(forces[i] - upper[i]) < 1e-12;
-                // Forces on a bound and zero-sign forces stay fixed and reach the reduced system
-                // only through its right-hand side.
-                if (!atLower && !atUpper && !(state.ForceSigns[i] == 0))
+                if (!pinned[i])
                     free.Add(i);
-            }
             var candidate = SolveSubset(
                 system,
                 forces,
@@ -180,49 +186,47 @@
                 proxMu,
                 hardA,
                 hardB);
-            for (var i = 0; i < free.Count; i++) forces[free[i]] = candidate[i];
+            // The move toward the subset solution stops at the first bound it would cross. That
+            // force joins the working set exactly on its bound and the next round solves again
+            // without it, so no force keeps a value solved under a violated bound.
+            var (step, blocking, bound) = StepToBounds(forces, candidate, free, lower, upper);
+            for (var a = 0; a < free.Count; a++)
+                forces[free[a]] += step * (candidate[a] - forces[free[a]]);
             ProjectForcesInPlace(forces, lower, upper);
+            if (blocking >= 0)
+            {
+                forces[blocking] = bound;
+                pinned[blocking] = true;
+                continue;
+            }
 
             var (_, gradient) = ScoreGradient(state, system, forces);
             for (var i = 0; i < count; i++) gradient[i] += proxMu * (forces[i] - center[i]);
-            if (KktOk(forces, gradient, state.ForceSigns, lower, upper, tolerance))
+            var adjusted = EqualityAdjustedGradient(gradient, hardA, pinned);
+            if (KktOk(forces, adjusted, state.ForceSigns, lower, upper, tolerance))
                 break;
-            // Picks at most one lower-bound force with the most negative gradient below
-            // −tolerance, and at most one upper-bound force with the largest gradient above
-            // tolerance. These are the bound forces that fail KktOk.
+            // Releases the one held force whose adjusted gradient breaks its bound sign by the
+            // most: below −tolerance on a lower bound or above tolerance on an upper bound. It
+            // stays on its bound as the start of the next round, so no push inside is needed
+            // and minForce plays no part.
             var releaseIndex = -1;
-            var release = double.PositiveInfinity;
-            var moveIndex = -1;
-            var move = double.NegativeInfinity;
+            var worst = tolerance;
             for (var i = 0; i < count; i++)
             {
-                // A zero-sign force stays pinned at 0 and is never released.
-                if (state.ForceSigns[i] == 0) continue;
-                if (Math.Abs(forces[i] - lower[i]) < 1e-12 &&
-                    gradient[i] < -tolerance && gradient[i] < release)
+                // Zero-sign forces and forces with coinciding bounds have no room to move.
+                if (!pinned[i] || state.ForceSigns[i] == 0 || lower[i] == upper[i]) continue;
+                var violation = Math.Abs(forces[i] - lower[i]) < 1e-12
+                    ? -adjusted[i]
+                    : adjusted[i];
+                if (violation > worst)
                 {
-                    release = gradient[i];
+                    worst = violation;
                     releaseIndex = i;
                 }
-                if (Math.Abs(forces[i] - upper[i]) < 1e-12 &&
-                    gradient[i] > tolerance && gradient[i] > move)
-                {
-                    move = gradient[i];
-                    moveIndex = i;
-                }
             }
-            if (releaseIndex < 0 && moveIndex < 0)
+            if (releaseIndex < 0)
                 break;
-            // With a positive minForce, the push of 10 × minForce inside the bound makes the force
-            // count as free in the next round.
-            if (releaseIndex >= 0)
-                forces[releaseIndex] = Math.Max(
-                    forces[releaseIndex],
-                    lower[releaseIndex] + 10d * minForce);
-            if (moveIndex >= 0)
-                forces[moveIndex] = Math.Min(
-                    forces[moveIndex],
-                    upper[moveIndex] - 10d * minForce);
+            pinned[releaseIndex] = false;
         }
 
         // If the gradient without the proximal term is still above tolerance, a full solve is
@@ -395,7 +399,8 @@
     /// <summary>
     /// Checks first-order optimality within tolerance. A force on its lower bound needs gradient ≥
     /// −tolerance, one on its upper bound needs ≤ tolerance, and an interior one needs |gradient| ≤
-    /// tolerance. Coinciding bounds use the lower test.
+    /// tolerance. Coinciding bounds leave no room to move, so they are skipped like zero-sign
+    /// forces.
     /// </summary>
     private static bool KktOk(
         IReadOnlyList<double> forces,
@@ -407,8 +412,9 @@
     {
         for (var i = 0; i < forces.Count; i++)
         {
-            // A zero-sign force is pinned at 0, so its gradient has no sign to meet.
-            if (signs[i] == 0d)
+            // A zero-sign force is pinned at 0, and a force with coinciding bounds is pinned
+            // there, so its gradient has no sign to meet.
+            if (signs[i] == 0d || lower[i] == upper[i])
                 continue;
             if (Math.Abs(forces[i] - lower[i]) < 1e-12)
             {
@@ -505,6 +511,100 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks the forces that start in the working set: zero-sign forces, forces whose bounds
+    /// coincide, and forces within 1e-12 of either bound.
+    /// </summary>
+    private static bool[] PinnedAt(
+        IReadOnlyList<double> forces,
+        IReadOnlyList<double> lower,
+        IReadOnlyList<double> upper,
+        IReadOnlyList<double> signs)
+    {
+        var pinned = new bool[forces.Count];
+        for (var i = 0; i < forces.Count; i++)
+            pinned[i] = signs[i] == 0d ||
+                lower[i] == upper[i] ||
+                Math.Abs(forces[i] - lower[i]) < 1e-12 ||
+                Math.Abs(forces[i] - upper[i]) < 1e-12;
+        return pinned;
+    }
+
+    /// <summary>
+    /// Returns the largest fraction in [0, 1] of the move from forces to target, over the free
+    /// entries in the order of free, that keeps every force within its bounds. It also returns
+    /// the index that stops the move and the bound it reaches, or −1 if the whole move fits.
+    /// </summary>
+    private static (double step, int blocking, double bound) StepToBounds(
+        IReadOnlyList<double> forces,
+        IReadOnlyList<double> target,
+        IReadOnlyList<int> free,
+        IReadOnlyList<double> lower,
+        IReadOnlyList<double> upper)
+    {
+        var step = 1d;
+        var blocking = -1;
+        var bound = 0d;
+        for (var a = 0; a < free.Count; a++)
+        {
+            var i = free[a];
+            var delta = target[a] - forces[i];
+            if (delta == 0d)
+                continue;
+            var edge = delta < 0d ? lower[i] : upper[i];
+            var limit = (edge - forces[i]) / delta;
+            if (limit < step)
+            {
+                step = Math.Max(limit, 0d);
+                blocking = i;
+                bound = edge;
+            }
+        }
+        return (step, blocking, bound);
+    }
+
+    /// <summary>
+    /// Takes out the part of the gradient that the hard rows absorb. The multipliers λ are the
+    /// least-squares fit on the free entries, (A_F A_Fᵀ) λ = A_F g_F, and the result is g − Aᵀλ.
+    /// Without hard rows or free forces the gradient comes back unchanged.
+    /// </summary>
+    private static double[] EqualityAdjustedGradient(
+        IReadOnlyList<double> gradient,
+        double[,] hardA,
+        IReadOnlyList<bool> pinned)
+    {
+        var adjusted = gradient.ToArray();
+        var rows = hardA.GetLength(0);
+        var free = new List<int>();
+        for (var i = 0; i < pinned.Count; i++)
+            if (!pinned[i])
+                free.Add(i);
+        if (rows == 0 || free.Count == 0)
+            return adjusted;
+        var normal = new double[rows, rows];
+        var rhs = new double[rows];
+        var largest = 0d;
+        for (var r = 0; r < rows; r++)
+        {
+            foreach (var i in free)
+                rhs[r] += hardA[r, i] * gradient[i];
+            for (var s = 0; s < rows; s++)
+            {
+                foreach (var i in free)
+                    normal[r, s] += hardA[r, i] * hardA[s, i];
+            }
+            largest = Math.Max(largest, normal[r, r]);
+        }
+        // Redundant rows, or rows without free forces, would make the normal matrix singular.
+        // A tiny ridge keeps the fit defined without moving well-posed multipliers.
+        DenseLinearAlgebra.AddDiagonalInPlace(normal, 1e-12 * Math.Max(1d, largest));
+        var multipliers = DenseLinearAlgebra.Solve(normal, rhs);
+        for (var i = 0; i < adjusted.Length; i++)
+            for (var r = 0; r < rows; r++)
+                adjusted[i] -= hardA[r, i] * multipliers[r];
+        return adjusted;
+    }
+
     private const int ActiveSetMax = 32;
     private const double ProxRelStepCapMin = 0.1d;
     private const double ProxRelStepCapMax = 0.8d;
